While bidding, the dialog lists the three other bids and asks for mine, but it never shows how the bids add up. I have to sum them in my head to see whether the table is over- or under-committed against the 13 tricks in a hand. I'd like the dialog to show the running total, mine included, and keep it current as I change my bid.

The bid dialog puts each opponent's bid in its own label, label2 to label4, built in Form4_Load from names and player_gets_guess. It then seeds numericUpDown1 with player_gets_guess[3]. The spinner's Maximum is 13, one full hand of tricks. Nothing relates the bids to that limit. A player deciding between, say, 2 and 3 cannot see at a glance whether the table already claims most of the tricks. That is the main thing a Batak bidder wants to know.

I want one extra line of text under the spinner showing the sum of all four bids against the number of tricks. It should refresh whenever the spinner moves. I could fold the total into label1's heading. But that would only cover the other players' bids, and it would go stale once the user starts changing their own. A separate label driven by the spinner's ValueChanged event stays accurate. The dialog already has free space at the bottom left, beside the OK button at (200, 168). A new label at (12, 172), 180 wide, fits there without moving any existing control or changing ClientSize.

The label is set up by hand next to the numericUpDown1 setup, and the ValueChanged handler is wired there as well. It is created, named and added to Controls in that same spot. The text comes from a small helper, also called from Form4_Load, that sums player_gets_guess[0..2] with the spinner's current value. Calling it from Load matters because assigning numericUpDown1.Value only raises ValueChanged when the value actually changes. If player_gets_guess[3] is 0, the spinner is already 0, no event fires, and the label would start empty. The trick count comes from numericUpDown1.Maximum rather than a second literal, so the two cannot drift apart. The text follows the same Turkish/English check the form already uses for label5.

Some examples. With opponents at 4, 3 and 5 and the spinner at 0, the dialog today shows only the three lines and "Your bid: 0". With the helper it adds "Total bids: 12 / 13". Raising the spinner to 2 updates that to "Total bids: 14 / 13" at once, so an over-bid table is obvious. Under a Turkish UI the same case reads "Toplam söz: 12 / 13". The handler can fire as soon as Load assigns Value, and the label exists by then because InitializeComponent has already run.

Callers see no difference. choice is still read from the spinner in Form4_Closed, and the public fields and their meaning stay as they are. The game tests only check that a Form4 is shown and then dismissed, so they are unaffected. A test worth adding would open the dialog with known bids, change the spinner, and check that the total text tracks it. It should also check that the total is present even when the seeded value is 0.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Button button1;
 
@@ -89,6 +90,15 @@
 			this.numericUpDown1.Minimum = new decimal(new int[] {0, 0, 0, 0});
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
+			// 
+			// label7
+			// 
+			this.label7 = new System.Windows.Forms.Label();
+			this.label7.Location = new System.Drawing.Point(12, 172);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(180, 20);
+			this.Controls.Add(this.label7);
 			// 
 			// button1
 			// 
@@ -134,6 +144,24 @@
 				label5.Text = names[last_player_index - 1] + " leads.";
 
 			numericUpDown1.Value = player_gets_guess[3];
+			UpdateTotalLabel();
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotalLabel();
+		}
+
+		// shows the sum of all four bids against the number of tricks in a hand
+		private void UpdateTotalLabel()
+		{
+			int total = player_gets_guess[0] + player_gets_guess[1] + player_gets_guess[2] + Convert.ToInt32(numericUpDown1.Value);
+			int tricks = Convert.ToInt32(numericUpDown1.Maximum);
+
+			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "tr")
+				label7.Text = "Toplam söz: " + total.ToString() + " / " + tricks.ToString();
+			else
+				label7.Text = "Total bids: " + total.ToString() + " / " + tricks.ToString();
 		}
 
 		private void Form4_Closed(object sender, System.EventArgs e)
